IsWellFormedPath is meant to be a pure check, but when the process runs from a network folder it moves the whole process to the system directory while it works. Other threads can then resolve their relative paths in the wrong place. The normalized result is also worked out from the system directory, so a path that climbs several levels can come back pointing somewhere else, and a failed relative path computation still counts as success. The check must leave the current directory alone and always describe the path as the process itself resolves it. Results for disk folders should stay the same.

IsWellFormedPath calls SetCurrentLocalDirectory before it resolves anything and RestoreCurrentDirectory in its finally block. If the current directory contains a volume separator, nothing is switched. Otherwise, typically on a network share, the method sets the current directory to Environment.SystemDirectory, resolves the path there and then switches back.

The first problem is that the current directory belongs to the process and not to the thread. While the check runs, any other thread that opens a file by relative name looks in the system directory. The finally block keeps that window short but cannot close it. Both helpers also swallow every exception, so if the switch back fails, the process stays in the system directory and nobody is told.

The second problem is the answer itself. Suppose the current directory is \\server\share\a\b\c, the system directory is C:\Windows\System32 and the input is ..\..\..\x. Under the present code Path.GetFullPath resolves the input from C:\Windows\System32, which has only two levels to climb, so the result stops at the root and is C:\x. The relative path from the system directory to C:\x is ..\..\x, and that is what normalized receives. Read from the real current directory, ..\..\x means \\server\share\a\x, while the caller asked for \\server\share\x.

The switch exists because the later conditions recognise an incomplete path by comparing volume separators: the input has none and the resolved form has one. On a share the resolved form has none either, so an incomplete path would look complete. The real cause is therefore that the code knows only one kind of volume, the drive letter, and the rooted branch even hard-codes its length with Substring(2).

I could put a lock around the switch, but a lock only helps against threads that take the same lock, and ordinary file calls elsewhere never would. It would also leave the wrong base directory in place. I prefer to teach the method that a share is a volume too, so that it can resolve against the real current directory and only read it.

HasVolume decides from the input alone whether it brings its own volume: either it contains Path.VolumeSeparatorChar or it starts with two separators, in either slash style. IsOnCurrentVolume then reads the current directory once, takes its root without a trailing separator and checks that the resolved path lies on that root. The volume is C: for a disk folder and \\server\share for a network folder. The second test matters for names that resolve to a device such as \\.\NUL, because these lie on no volume and must be kept as they are, as happens today.

With the volume known, the rooted branch no longer needs its fixed 2. From C:\work, the input \data\x.xml resolves to C:\data\x.xml, and taking off the two characters of C: gives \data\x.xml, exactly as now. From \\server\share\a it resolves to \\server\share\data\x.xml, and taking off the share gives the same \data\x.xml. If nothing remains after the volume, RemoveVolume returns a single separator, so the root never turns into an empty string.

The branch for paths below the current directory keeps its rule. AddTrailingSeparator builds the prefix for both the comparison and the cut, so C:\work gives a prefix of eight characters and C:\ gives one of three. These are the same positions that the present arithmetic with EndsWith produces. I keep the length comparison in front of it, because an input of . must still fall through to the last branch.

That last branch calls PathRelativePathTo with a buffer of MAX_PATH characters and ignores the returned bool. If the shell call fails, for instance because the path is too long for it, normalized is most likely empty and the method still returns true. I replace the call with GetPathFromDirectory, which compares the two paths segment by segment without regard to case, climbs with .. to the last shared folder and then goes down to the target. It has no fixed buffer and no failure result to forget.

For the network example the new code resolves ..\..\..\x to \\server\share\x. Behind the share, the current directory has the segments a, b and c, and the target has only x. Nothing is shared, so the result is three climbs and then x, which is the input again and the right file. For a disk folder such as C:\work\a, the input ..\x still resolves to C:\work\x and still comes back as ..\x.

Some small forms need care so that disk results do not move. When the target is the current directory itself, no segment is left and the method returns a single dot, which is what I expect from the shell call too. A trailing separator that GetFullPath leaves on a target folder is carried over, so ..\ seen from C:\work\a stays ..\. A target that is the bare root has no segments of its own and gets no separator, so .. seen from C:\work remains .. alone.

On a share, callers can notice two further differences besides the corrected climbing. An input like C:foo is now resolved against whatever folder the process has for drive C, usually its root, where the present code resolves it inside the system directory when that is on the same drive. A relative path is also measured together with the real network folder, so whether it counts as too long depends on that folder's length. Both follow from resolving the path the way the process would when it opens it. The absoluteOnly case keeps its outcome: an incomplete path still gives PathIsNotAbsoluteException and an empty normalized, and \\server\share\a is still accepted.

One limit remains. GetFullPath reads the current directory itself, and IsOnCurrentVolume reads it again just afterwards, so a thread that changes it between the two reads can still distort a single result. The present code reads it more often and has the same exposure. Combining the path with a captured directory first would close the gap, but an empty input would then turn into the directory itself and stop being rejected, so I leave GetFullPath to judge the raw input. PathRelativePathTo is probably used elsewhere, so its declaration stays.

A test should set the current directory to a disk folder and pin the results for a plain name, ., .., ..\, ..\x and a rooted path, comparing them with what the method returns today. A second group should run from a folder at least three levels deep on a share and check ..\..\..\x, a rooted path, a full network path and an incomplete path with absoluteOnly set. Every case should also assert that Directory.GetCurrentDirectory returns the same value before and after the call. To catch a temporary switch, a second thread can read the current directory in a loop while the checks run.

@@ -247,27 +247,27 @@
     }
     /// <summary>
     /// True when the path resolves. normalized gets the full path, or for input without a volume a
-    /// form without one. e receives the failure. The current directory is always restored in
-    /// finally.
+    /// form without one. A network share counts as a volume. e receives the failure. The current
+    /// directory is only read, never changed.
     /// </summary>
     internal static bool IsWellFormedPath(string path, bool absoluteOnly, out string normalized, out Exception e)
     {
       e = null;
       normalized = string.Empty;
-      string saveCurrentDirectory = null;
-      try
-      {
-        // We must manipulate the current path here.
+      try
+      {
         // GetFullPath(path) resolves relative paths against
-        // the current directory, and the checks below rely on
-        // a disk-bound result.
-        // If the current directory is disk-bound, it is kept.
-        // Otherwise (e.g. a UNC path) we temporarily move
-        // the current directory to the system directory.
+        // the current directory, which can be disk-bound
+        // or lie on a network share.
+        // It belongs to the whole process, so it must not be
+        // switched here, not even temporarily.
+        // Instead the volume that the path got from
+        // the current directory is taken off again below.
         //
-        SetCurrentLocalDirectory(out saveCurrentDirectory);
         normalized = Path.GetFullPath(path);
-        if (path.IndexOf(Path.VolumeSeparatorChar) == -1 && normalized.IndexOf(Path.VolumeSeparatorChar) != -1)
+        string currentDirectory;
+        string volume;
+        if (!HasVolume(path) && IsOnCurrentVolume(normalized, out currentDirectory, out volume))
         {
           if (absoluteOnly)
           {
@@ -277,32 +277,26 @@
           else if (Path.IsPathRooted(path))
           {
             // a rooted path that is also not complete yet
-            // contains only the volume --> drop it
-            normalized = normalized.Substring(2);
+            // got only the volume from the current directory --> drop it
+            normalized = RemoveVolume(normalized, volume);
           }
-          else if (Environment.CurrentDirectory.Length < normalized.Length
-            && normalized.StartsWith(Environment.CurrentDirectory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+          else if (currentDirectory.Length < normalized.Length
+            && normalized.StartsWith(AddTrailingSeparator(currentDirectory), StringComparison.OrdinalIgnoreCase))
           {
             // we must compute a relative path from the current directory to the path
-            normalized = normalized.Substring(Environment.CurrentDirectory.Length + (Environment.CurrentDirectory.EndsWith("\\") ? 0 : 1));
+            normalized = normalized.Substring(AddTrailingSeparator(currentDirectory).Length);
           }
           else
           {
             // Reached when the result does not lie under the current directory. With C:\work\a,
-            // ..\x resolves to C:\work\x and the shell gives ..\x.
-            StringBuilder relative = new StringBuilder(MAX_PATH);
-            PathRelativePathTo(relative, Environment.CurrentDirectory, FILE_ATTRIBUTE_DIRECTORY, normalized, FILE_ATTRIBUTE_DIRECTORY);
-            normalized = relative.ToString();
+            // ..\x resolves to C:\work\x and comes back as ..\x.
+            normalized = GetPathFromDirectory(currentDirectory, normalized, volume);
           }
         }
       }
       catch (Exception x)
       {
         e = x;
-      }
-      finally
-      {
-        RestoreCurrentDirectory(saveCurrentDirectory);
       }
       return e == null;
     }
@@ -353,36 +347,95 @@
       return true;
     }
     /// <summary>
-    /// Set only when the directory was switched. null means nothing to restore. Failures leave the
-    /// directory as it was.
-    /// </summary>
-    private static void SetCurrentLocalDirectory(out string savedCurrentDirectory)
-    {
-      savedCurrentDirectory = null;
-      try
-      {
-        string currentDirectory = Directory.GetCurrentDirectory();
-        // if any volume separator exists, it is (assumed) a disk-bound path
-        // and can be kept as it is
-        if (currentDirectory.IndexOf(Path.VolumeSeparatorChar) != -1)
-          return;
-        savedCurrentDirectory = currentDirectory;
-        Directory.SetCurrentDirectory(Environment.SystemDirectory);
-      }
-      catch
-      {
-      }
-    }
-    private static void RestoreCurrentDirectory(string savedCurrentDirectory)
-    {
-      try
-      {
-        if (savedCurrentDirectory != null)
-          Directory.SetCurrentDirectory(savedCurrentDirectory);
-      }
-      catch
-      {
-      }
+    /// True for C:\a, C:a and \\server\share\a. False for a\b, ..\b and \a, which take their volume
+    /// from the current directory.
+    /// </summary>
+    private static bool HasVolume(string path)
+    {
+      if (path.IndexOf(Path.VolumeSeparatorChar) != -1)
+        return true;
+      // a network path has no volume separator
+      // but starts with two directory separators
+      return path.Length > 1 && IsSeparator(path[0]) && IsSeparator(path[1]);
+    }
+    private static bool IsSeparator(char c)
+    {
+      return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+    }
+    /// <summary>
+    /// Reads the current directory and its volume, which is C: for C:\work and \\server\share for
+    /// \\server\share\work. A device such as \\.\NUL lies on neither and gives false.
+    /// </summary>
+    private static bool IsOnCurrentVolume(string fullPath, out string currentDirectory, out string volume)
+    {
+      currentDirectory = Directory.GetCurrentDirectory();
+      volume = Path.GetPathRoot(currentDirectory).TrimEnd(Path.DirectorySeparatorChar);
+      if (!fullPath.StartsWith(volume, StringComparison.OrdinalIgnoreCase))
+        return false;
+      // the volume must end where a segment ends
+      // \\server\share2 is not on \\server\share
+      return fullPath.Length == volume.Length
+        || fullPath[volume.Length] == Path.DirectorySeparatorChar;
+    }
+    /// <summary>
+    /// C:\a and \\server\share\a both give \a. The bare volume gives a single separator.
+    /// </summary>
+    private static string RemoveVolume(string fullPath, string volume)
+    {
+      string rest = fullPath.Substring(volume.Length);
+      return rest.Length == 0 ? Path.DirectorySeparatorChar.ToString() : rest;
+    }
+    /// <summary>
+    /// C:\work gives C:\work\, and C:\ stays as it is.
+    /// </summary>
+    private static string AddTrailingSeparator(string directory)
+    {
+      return directory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+    }
+    /// <summary>
+    /// The way from directory to fullPath, both on the given volume. From C:\work\a to C:\work\x it
+    /// is ..\x, and from a directory to itself it is a single dot.
+    /// </summary>
+    private static string GetPathFromDirectory(string directory, string fullPath, string volume)
+    {
+      string[] from = GetSegments(directory, volume);
+      string[] to = GetSegments(fullPath, volume);
+
+      // count the leading folders that both paths share
+      int common = 0;
+      while (common < from.Length && common < to.Length
+        && String.Equals(from[common], to[common], StringComparison.OrdinalIgnoreCase))
+        common++;
+
+      StringBuilder relative = new StringBuilder();
+      // climb from the directory to the last shared folder
+      for (int i = common; i < from.Length; i++)
+        AppendSegment(relative, "..");
+      // and go down to the target
+      for (int i = common; i < to.Length; i++)
+        AppendSegment(relative, to[i]);
+
+      if (relative.Length == 0)
+        return ".";
+      // a separator at the end of the target is kept,
+      // but the one that belongs to the root is not
+      if (to.Length > 0 && fullPath[fullPath.Length - 1] == Path.DirectorySeparatorChar)
+        relative.Append(Path.DirectorySeparatorChar);
+      return relative.ToString();
+    }
+    /// <summary>
+    /// The folder and file names behind the volume. C:\work\a gives work and a, C:\ gives none.
+    /// </summary>
+    private static string[] GetSegments(string fullPath, string volume)
+    {
+      return fullPath.Substring(volume.Length).Split(
+        new char[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+    }
+    private static void AppendSegment(StringBuilder path, string segment)
+    {
+      if (path.Length > 0)
+        path.Append(Path.DirectorySeparatorChar);
+      path.Append(segment);
     }
   }
 }
